The training tests only ever check that a prompt does appear. The fixed waits step frames and check nothing, so several mistakes would pass unnoticed:

- the take-off prompt showing before the engine is started;
- the move-toward or fire prompt showing while the jet is held away from the cube;
- the level failing just because the gun or a beam hit the cube.

Each of these waits should also check that the prompts which must not show yet really stay away for the whole wait. A failure should name the prompt and the frame at which it showed up.

Today the class has one helper, Until. It steps one frame at a time until a prompt is drawn or max frames pass, and then asserts the prompt with the prompt text as the message. Everywhere else the tests burn time with plain Engine.Frames calls: 191 frames before the start tap, 100 frames while the jet is kinematic, 30 frames after the gun taps, and 60 and 40 frames in the failure test. None of these waits looks at the screen. They only set up the next positive check.

That leaves a blind spot. Suppose "Good!Now Tilt Screen Towards Up to Take off" already showed after 50 frames, before anyone tapped the start button. Engine.Frames (191) would pass, the tap would follow, and Assert.True (Drawn ("Good!Now Tilt Screen Towards Up to Take off")) would pass too. The test would report a working tutorial that skipped its own gate. The same holds during the 100-frame hold. The test only checks at the end that the radar prompt is still drawn. It does not check that the move-toward or fire prompt never flashed up in between.

What I want is the reverse of Until: step a fixed number of frames and assert after every frame that none of a given set of prompts is drawn. I am adding it as a second helper, Never (int frames, params string[] prompts), rather than a flag on Until. The two loops differ in kind. Until stops early on success and checks once at the end. The new one must run the full count and check every frame. Folding both into one method behind a bool would make both harder to read. The params array lets one wait guard several prompts at once, which the radar hold needs: both "Move Towards this White Cube!" and "touch screen to fire the bullet at the target" must stay away while the cube is out of reach.

The failure message says how far into the wait the prompt appeared, for example "Good!Now Tilt Screen Towards Up to Take off drawn after 50 frames". That says more than the bare prompt Until reports, and it is cheap because the loop already counts frames. The counter runs from 1 to frames inclusive, and Engine.Frames (1) comes before the checks, so the number in the message is the count of frames stepped so far.

The waits keep their lengths: 191, 100, 30, 60 and 40 frames. Until already advances the game one frame per Engine.Frames (1) call, so stepping 191 single frames should probably leave the game where one Engine.Frames (191) did. Everything after each wait should therefore see the same state as before. The existing assertions stay as they are, including the radar prompt check after the hold and cube.bullet_count > 5 after the gun taps.

Here is what each wait now guards:

- Before the start tap, the take-off prompt must not be drawn.
- During the kinematic hold, neither the move-toward nor the fire prompt may be drawn.
- In the 30 frames after the four gun taps, "You are unable to control your jet! Level Failed" must not be drawn. Shooting the cube must not count as touching it.
- In the failure test, the same failure prompt must not show in the 60 frames after Start (24). It also must not show in the 40 frames after the cube is put 60 from the beam. The only failure in that test should come later, from putting the cube on the jet.

The comments are updated where the waits gain meaning. The note about four gun taps gets a sentence saying the gun must not fail the level. The kinematic hold gets a line saying why the later prompts must stay away.

There are edge cases in the helper itself. With frames set to 0 it steps nothing and asserts nothing, which is the honest result of waiting zero frames. With no prompts it just steps frames, the same as Engine.Frames. Drawn probably compares the shown prompt text exactly, so the prompt strings are copied character for character from the positive checks, including "Untill"-style spellings where they occur. A mismatch would make a Never check pass trivially.

One risk is that a prompt is legitimately drawn for a frame during a wait, for example the failure text flashing as the beam lands. The new check would then fail a test that passes today. I consider that the point. A tutorial that shows "Level Failed" for even one frame after a legal shot is wrong, and a test should pin that down. The one case where this cannot apply is the final failure step. There the prompt is expected, so the existing Engine.Frames (12) and Drawn check stay as they are.

@@ -17,13 +17,26 @@
 		Assert.True (Drawn (prompt), prompt);
 	}
 
+	static void Never (int frames, params string[] prompts)
+	{
+		// Steps the given number of frames one at a time and asserts after each that none of the
+		// prompts is drawn, naming the prompt and the frame count in the failure message.
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.Frames (1);
+			foreach (var prompt in prompts)
+				Assert.False (Drawn (prompt), prompt + " drawn after " + i + " frames");
+		}
+	}
+
 	[Fact]
 	public void Training_steps_to_you_have_done ()
 	{
 		Load (24);
 		Engine.Frames (10);
 		Assert.True (Drawn ("Press Start Button to start the Engine"));
-		Engine.Frames (191);
+		// The take-off prompt must not show before the start button is tapped.
+		Never (191, "Good!Now Tilt Screen Towards Up to Take off");
 		Engine.Tap (640, 550);
 		Assert.True (Drawn ("Good!Now Tilt Screen Towards Up to Take off"));
 		// Full nose-up tilt climbs to the 700 m prompt, shown together with the 1000 target. The
@@ -39,7 +52,8 @@
 		Input.acceleration = new Vector3 (0, -0.4f, 0);
 		var jet = Obj ("Jet");
 		jet.rigidbody.isKinematic = true;
-		Engine.Frames (100);
+		// While the jet is held, the later prompts must not show.
+		Never (100, "Move Towards this White Cube!", "touch screen to fire the bullet at the target");
 		Assert.True (Drawn ("Good! Use Radar to find target point"));
 		// The cube at 900 brings the move-toward prompt within 5 frames, and at 200 the fire
 		// prompt.
@@ -50,7 +64,8 @@
 		// Four gun taps must land more than five hits, which leads to the missile prompt. One
 		// rocket tap ends training with "You Have done!", and the menu loads after 150 frames.
 		for (int i = 0; i < 4; i++) { Engine.Tap (1110, 490); Engine.Frames (10); }
-		Engine.Frames (30);
+		// Shooting the cube must not fail the level.
+		Never (30, "You are unable to control your jet! Level Failed");
 		Assert.True (cube.bullet_count > 5);
 		Until ("Use fire Button to use Guided Missiles", 5);
 		Engine.Frames (5);
@@ -65,14 +80,15 @@
 	public void The_cube_blows_up_a_jet_that_touches_it_and_the_training_fails ()
 	{
 		Start (24);
-		Engine.Frames (60);
+		Never (60, "You are unable to control your jet! Level Failed");
 		var shot = (GameObject)Object.Instantiate (Scenes.prefabs ["Beam"], new Vector3 (0, 100, 0), Quaternion.identity);
 		((training_bullet)shot.GetComponent ("training_bullet")).Go ();
 		Assert.Contains ("sound: training_shot", events);
 		GameObject target = Get<training1> ("Training").dummy_enemy1;
 		target.active = true;
 		Put ("Cube", shot, 60);
-		Engine.Frames (40);
+		// A beam hit on the cube counts as a hit and does not fail the level.
+		Never (40, "You are unable to control your jet! Level Failed");
 		Assert.Equal (1, cube.bullet_count);
 		Assert.False (shot);
 		// Putting the cube on the jet fails the level, and the menu loads within 101 frames.
